Once the promotions list has been narrowed to a client or a payment form, nothing on the page can widen it again. The ids stay in force through later navigations that do not mention them, and the page cannot tell that the list is narrowed at all. A user can therefore take a partial list for the complete one.

Let the page know, separately for client and payment form, whether a filter is in force, and let it drop either one and get a refreshed list straight away. Navigation, ordering and existing bindings should keep working as they do now.

The view model holds two ids, `_clienteFilter` and `_formaPagamentoFilter`, and `OnLoadPage` hands both to `PromocoesAtivas` every time it fills `Promocoes`. The comment on the fields says they start at 0 and keep their last value when a later navigation omits them. That is a deliberate choice and a sensible one, but it has a cost: once an id is in, it stays in until some navigation supplies another value for the same key.

The page itself has no say in this. The only commands it can bind to are `OnLoadPageCommand`, which reloads with the same two ids, and `OpenDetailsCommand`, which goes to the details page. Both filter fields are private with nothing public reflecting them, so the page cannot show that the list is partial either. A short filtered list and a short complete list look the same from the outside.

This matters more because the view model sits behind a tab: the home tests take a tab's `BindingContext` and cast it to `PromocaoPageViewModel`. A tab's view model probably lives as long as the tabbed page does, so an id that arrived once can shape the list for a long while after the user has forgotten where it came from.

One tempting fix is to reset the ids whenever a navigation leaves them out. I don't want that. It contradicts the documented behaviour, and coming back from the details page probably arrives without those keys, so the user would lose the filter just by looking at one promotion. Keeping the ids is right; what is missing is an explicit way out.

So I give the page two commands, `ClearClienteFilterCommand` and `ClearFormaPagamentoFilterCommand`, and two flags, `HasClienteFilter` and `HasFormaPagamentoFilter`. A single command that clears everything would be smaller, but the two ids are independent arguments. Someone browsing one client's promotions may well want to drop the payment form and keep the client, and a combined command would force them to come in again through a navigation. With one flag per filter, the page can show a removable marker beside each.

Take a navigation that brought client 7 and payment form 2. Today every load calls `PromocoesAtivas(7, 2)`, and running `OnLoadPageCommand` only repeats that call. With the new members both flags are true after the load. Running `ClearClienteFilterCommand` puts the client id back to 0 and loads with `PromocoesAtivas(0, 2)`, leaving `HasClienteFilter` false and `HasFormaPagamentoFilter` true. Running the other command then loads with `PromocoesAtivas(0, 0)`, and both flags are false. That is the same pair of arguments a fresh view model uses when no id has arrived. I take 0 to mean "no filter" for the service, which is probably so since it is the starting value, though the service is worth checking on that point. I name the value `NoFilter` so that the clearing methods and the flags cannot drift apart.

The flags are set in `OnLoadPage`, right after `Promocoes` is assigned, not where the ids change. That keeps one place responsible for them whether the load comes from a navigation, from `OnLoadPageCommand` or from a clear. It also makes them describe the list on screen: if the service call throws, the old list stays and so do the old flags, so the marker remains for the user to try again. They go through `SetProperty` with backing fields like the other bindable properties here, so bindings hear about changes, and their setters are private because only the view model should decide them.

I considered giving the commands a can-execute check tied to the flags. That would mean raising the command's change notification after each load as well as the property's, for little gain, because the page can bind visibility or enabled state to the flag directly. Without the check, a clear that runs when nothing is set simply reloads with the same arguments, which is harmless. An id of 0 arriving explicitly gives a false flag too, which matches what the load is told.

Clearing lasts. The field really goes back to `NoFilter`, so a later navigation that omits the key keeps it there, by the same rule that used to keep the old id. A navigation that carries a new id puts the filter back and the flag becomes true again on the load that follows. The comment on the fields needs to mention the new way back to 0, and the description at the top of the file should say that filters can be cleared.

Existing consumers are unaffected. The constructor takes the same two arguments, the existing commands and properties keep their names and types, and the order by `IsAtivo` is left alone. The page's markup still has to bind to the new members before a user sees anything; until then the list behaves as it does now.

Tests should use a fake promotion service that records its arguments. After navigating with 7 and 2, both flags should be true; clearing the client should produce a call with 0 and 2 and flip only the client flag; a further navigation without keys should still call with 0 and 2. The mirrored case for the payment form belongs there as well, since two near-identical methods are easy to cross. One more case should check that property change notifications are raised for the flags, because the page depends on them to hide the marker.

@@ -2,7 +2,9 @@
  * Lists active promotions, filtered by client and payment-form ids that can arrive as the
  * "cliente" and "formaPagamento" navigation parameters. The list is reloaded on every navigation
  * to the page. Choosing a promotion navigates to PromocaoDetailsPage and passes it as "promocao",
- * the key PromocaoDetailsPageViewModel reads.
+ * the key PromocaoDetailsPageViewModel reads. The page can clear each filter on its own, which
+ * reloads the list without it; HasClienteFilter and HasFormaPagamentoFilter tell it which filters
+ * the list on screen was loaded with.
  */
 using Prism.AppModel;
 using Prism.Common;
@@ -21,10 +23,19 @@
         private IPromocaoService _promocaoService;
 
         /// <summary>
+        /// Id that stands for "do not filter".
+        /// </summary>
+        private const int NoFilter = 0;
+
+        /// <summary>
         /// Both filters start at 0 and keep their last value when a later navigation omits them.
+        /// They go back to 0 when the page clears them or when a navigation passes 0.
         /// </summary>
         private int _clienteFilter;
         private int _formaPagamentoFilter;
+
+        private bool _hasClienteFilter;
+        private bool _hasFormaPagamentoFilter;
 
         private bool _isLoading;
 
@@ -33,6 +44,26 @@
 
         public ICommand OnLoadPageCommand { get; set; }
         public ICommand OpenDetailsCommand { get; set; }
+        public ICommand ClearClienteFilterCommand { get; set; }
+        public ICommand ClearFormaPagamentoFilterCommand { get; set; }
+
+        /// <summary>
+        /// True while the list on screen is narrowed to one client.
+        /// </summary>
+        public bool HasClienteFilter
+        {
+            get => _hasClienteFilter;
+            private set => SetProperty(ref _hasClienteFilter, value);
+        }
+
+        /// <summary>
+        /// True while the list on screen is narrowed to one payment form.
+        /// </summary>
+        public bool HasFormaPagamentoFilter
+        {
+            get => _hasFormaPagamentoFilter;
+            private set => SetProperty(ref _hasFormaPagamentoFilter, value);
+        }
 
         public bool IsLoading
         {
@@ -50,6 +81,8 @@
         {
             OnLoadPageCommand = new Command(OnLoadPage);
             OpenDetailsCommand = new Command<Promocao>(OpenDetails);
+            ClearClienteFilterCommand = new Command(ClearClienteFilter);
+            ClearFormaPagamentoFilterCommand = new Command(ClearFormaPagamentoFilter);
 
             _promocaoService = promocaoService;
 
@@ -66,6 +99,24 @@
 
             // The navigation is started but not awaited.
             NavigationService.NavigateAsync("PromocaoDetailsPage", parametros);
+        }
+
+        /// <summary>
+        /// Drops the client filter, keeps the payment-form one and reloads the list.
+        /// </summary>
+        private void ClearClienteFilter()
+        {
+            _clienteFilter = NoFilter;
+            OnLoadPage();
+        }
+
+        /// <summary>
+        /// Drops the payment-form filter, keeps the client one and reloads the list.
+        /// </summary>
+        private void ClearFormaPagamentoFilter()
+        {
+            _formaPagamentoFilter = NoFilter;
+            OnLoadPage();
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -99,6 +150,11 @@
             // Ordering on a bool puts false before true, so promotions with IsAtivo false come
             // first.
             Promocoes = _promocaoService.PromocoesAtivas(_clienteFilter, _formaPagamentoFilter).OrderBy(p => p.IsAtivo).ToList();
+
+            // Set after the list, so that the flags always describe the promotions on screen.
+            HasClienteFilter = _clienteFilter != NoFilter;
+            HasFormaPagamentoFilter = _formaPagamentoFilter != NoFilter;
+
             IsLoading = false;
         }
     }
